When a test in this class fails partway, it leaves things behind. If the test LAN comes up but a controller never accepts connections, the LAN stays up, because the `using` never gets a helper to dispose, and the next LAN test starts on a half-configured network. The two tests that build stored systems delete their temp folder only when every assertion passes. A failed write while building a configuration also strands its folder. Every failure path should clean up after itself, so that one failing test does not break the ones that run after it.

The class has two kinds of setup that leave something behind. `Config` creates a GUID-named folder under the temp path and writes one `_MS.XML` file per name into `MySystems`. `TestLan` runs the LAN script with "up here", sets the static relay fields and then calls `Pump` for 10.77.0.21 and 10.77.0.22 until port 5900 accepts. Its `Dispose` runs "down here". All of this works on the happy path. Each failure path, though, skips the cleanup that matches the setup.

The most serious case is the `TestLan` constructor. C# only calls `Dispose` from a `using` statement once the resource expression has produced an object. If the constructor throws, nothing is assigned, so `Dispose` never runs. A controller that never accepts is the likely trigger: `Pump` probably throws when it gives up. So is a script that fails after partly bringing things up. In either case the LAN stays up. The class sits in the "Test LAN" collection, so the next LAN test runs after it and calls "up here" on a network that is already half there. That is exactly how one failure spreads into several unrelated ones.

The fix is for the constructor to guard its own work. I put the "up" call, the relay settings and the two `Pump` waits inside a try. On any exception the constructor takes the LAN down and rethrows. The "up" call belongs inside the try as well, because a script that fails midway can still leave interfaces behind. That same case means the teardown may itself fail, for example when the LAN never came up at all. So inside the catch I wrap the teardown in its own try and swallow its exception. A bare `throw;` then rethrows the original failure, which is the one worth reporting. I move the "down here" call into a small static `Down` helper so that `Dispose` and the failure path run the same command. `Dispose` keeps its behaviour, and nothing outside the nested class sees the helper.

I leave the relay settings as they are. The existing comment already says `Dispose` does not restore them, and that stays true. The failure path does not restore them either, which matches.

The temp folders have the same shape of problem on a smaller scale. `ParseUserSystemsReadsTheStoredSystemsWithTheirPasswords` ends with `Directory.Delete(config.LocalgToolsFolder, true)` as its last statement. Any failing assertion before it, such as `Assert.Equal(2, grid.Count)` or the password check, skips it. The refresh test does the same inside its `using` block. Say `Config("Livingroom", "Poolhouse")` produces a systems folder and the grid parses 3 entries instead of 2. Today that folder, with its two XML files and `notes.txt`, stays in the temp directory for good. With a try/finally around the body, it is deleted whether the assertions pass or not. The checks themselves do not change. They only move into the try, with the same expected values and the same order.

Another pattern would be a disposable wrapper that owns the folder. That would change what `Config` returns, or add a parallel API. try/finally keeps `Config` returning a plain `CConfigData`, as both tests use it now. In the refresh test the finally sits inside the `using (new TestLan())` block. The folder is therefore removed before the LAN goes down, and both happen on failure. `Config` is still called before the try, so a failure inside `Config` never reaches a finally that would touch a folder that does not exist.

That leaves `Config` itself. It creates the folder before the loop, so if `Save2` throws for the second name, the caller never receives a config and cannot delete anything. I wrap the loop so that a failure deletes the half-built tree and rethrows. A normal call still returns the same config with the same files. Only the throwing path differs, and it still throws the same exception.

The trace test needs no change for this purpose. It has no temp folder. Its `TestLan` now cleans up on a failed start. Its two `using` clauses already dispose the connection and then the LAN on any exception. The header comment describes `Config` and `TestLan`, and it would now leave out the new failure handling, so I extend it. It will say that `Config` removes its folder when a write fails, that `TestLan` takes the LAN down before passing on a startup failure, and that the folder-building tests delete their folder on either outcome.

There are a few edge cases. `Directory.Delete` in a finally could throw if something still holds a file open. That would hide the assertion failure. The grid only parses the files, and the folder was deletable at the same point before, so I accept the same risk as today. Swallowing the teardown exception in the constructor's catch is deliberate, and it is limited to that path. `Dispose` still lets a failing "down here" surface, as it always has.

To check the result, make a controller unreachable, or make an assertion fail on purpose. Then the LAN should be down afterwards, and no `systems-` folder should remain in the temp path. The real tests run unchanged when everything passes.

@@ -1,10 +1,12 @@
 /*
  * Checks how the service grid reads stored systems and refreshes them, and how a gateway
  * connection traces a controller, on the test LAN. Config builds a bare configuration in its own
- * temp folder and writes one stored system file per name. Find selects a system by name in the
- * grid and returns it. TestLan brings the LAN up, points the static relay settings at the local
- * relay and waits for both controllers to accept TCP before a test runs. Dispose takes the LAN
- * down again.
+ * temp folder and writes one stored system file per name, deleting the folder again if a write
+ * fails. Find selects a system by name in the grid and returns it. TestLan brings the LAN up,
+ * points the static relay settings at the local relay and waits for both controllers to accept
+ * TCP before a test runs; if any of that fails it takes the LAN down before passing the failure
+ * on. Dispose takes the LAN down again. The tests that build a configuration delete its folder
+ * whether they pass or fail.
  */
 using System;
 using System.Collections.Generic;
@@ -35,16 +37,26 @@
             // append subpaths directly.
             config.LocalgToolsFolder = Path.Combine(Path.GetTempPath(), "systems-" + Guid.NewGuid().ToString("N")) + "/";
             Directory.CreateDirectory(config.LocalgToolsFolder + "MySystems");
-            foreach (string name in systems)
+            try
             {
-                // Each system goes to name + "_MS.XML", e.g. "Poolhouse" gives
-                // MySystems/Poolhouse_MS.XML.
-                CUserSystem us = new CUserSystem(config.LocalgToolsFolder + "MySystems/" + name + "_MS.XML");
-                us.User = name;
-                // The password is derived from the name, e.g. "Poolhouse" gives "poolhouse-pw",
-                // which the parse test expects back.
-                us.Password = name.ToLower() + "-pw";
-                us.Save2("");
+                foreach (string name in systems)
+                {
+                    // Each system goes to name + "_MS.XML", e.g. "Poolhouse" gives
+                    // MySystems/Poolhouse_MS.XML.
+                    CUserSystem us = new CUserSystem(config.LocalgToolsFolder + "MySystems/" + name + "_MS.XML");
+                    us.User = name;
+                    // The password is derived from the name, e.g. "Poolhouse" gives "poolhouse-pw",
+                    // which the parse test expects back.
+                    us.Password = name.ToLower() + "-pw";
+                    us.Save2("");
+                }
+            }
+            catch
+            {
+                // The caller never gets the config when a write fails, so it cannot delete the
+                // half-built tree; it goes here before the failure is passed on.
+                Directory.Delete(config.LocalgToolsFolder, true);
+                throw;
             }
             return config;
         }
@@ -61,35 +73,53 @@
         public void ParseUserSystemsReadsTheStoredSystemsWithTheirPasswords()
         {
             CConfigData config = Config("Livingroom", "Poolhouse");
-            // A file that is not a system; a count of 2 shows parsing skips it.
-            File.WriteAllText(config.LocalgToolsFolder + "MySystems/notes.txt", "not a system");
-            string stored = File.ReadAllText(config.LocalgToolsFolder + "MySystems/Poolhouse_MS.XML");
-            // The stored file lacks the plain password, yet the parsed system returns it, so
-            // parsing recovers it from its stored form.
-            Assert.DoesNotContain("poolhouse-pw", stored);
+            try
+            {
+                // A file that is not a system; a count of 2 shows parsing skips it.
+                File.WriteAllText(config.LocalgToolsFolder + "MySystems/notes.txt", "not a system");
+                string stored = File.ReadAllText(config.LocalgToolsFolder + "MySystems/Poolhouse_MS.XML");
+                // The stored file lacks the plain password, yet the parsed system returns it, so
+                // parsing recovers it from its stored form.
+                Assert.DoesNotContain("poolhouse-pw", stored);
 
-            CHLServiceGrid grid = new CHLServiceGrid() { ConfigData = config };
-            grid.ParseUserSystems();
-            Assert.Equal(2, grid.Count);
-            Assert.Equal("poolhouse-pw", Find(grid, "Poolhouse").Password);
-            Directory.Delete(config.LocalgToolsFolder, true);
+                CHLServiceGrid grid = new CHLServiceGrid() { ConfigData = config };
+                grid.ParseUserSystems();
+                Assert.Equal(2, grid.Count);
+                Assert.Equal("poolhouse-pw", Find(grid, "Poolhouse").Password);
+            }
+            finally
+            {
+                Directory.Delete(config.LocalgToolsFolder, true);
+            }
         }
 
         sealed class TestLan : IDisposable
         {
             public TestLan()
             {
-                NetworkTests.Run("bash", NetworkTests.Lan + " up here");
-                // These settings are static and are not restored by Dispose, so they hold for
-                // every later CHLServer use.
-                CHLServer.RelayServer = "127.0.0.1";
-                CHLServer.RelayPort = 6176;
-                // Pump polls until a connection to port 5900 on each controller opens.
-                foreach (string controller in new[] { "10.77.0.21", "10.77.0.22" })
-                    Pump(() => { try { new TcpClient(controller, 5900).Close(); return true; } catch { return false; } }, 10);
+                try
+                {
+                    NetworkTests.Run("bash", NetworkTests.Lan + " up here");
+                    // These settings are static and are not restored by Dispose, so they hold for
+                    // every later CHLServer use.
+                    CHLServer.RelayServer = "127.0.0.1";
+                    CHLServer.RelayPort = 6176;
+                    // Pump polls until a connection to port 5900 on each controller opens.
+                    foreach (string controller in new[] { "10.77.0.21", "10.77.0.22" })
+                        Pump(() => { try { new TcpClient(controller, 5900).Close(); return true; } catch { return false; } }, 10);
+                }
+                catch
+                {
+                    // A using block never reaches Dispose when the constructor throws, so the LAN
+                    // goes down here; a failing teardown must not hide the original failure.
+                    try { Down(); } catch { }
+                    throw;
+                }
             }
 
-            public void Dispose() { NetworkTests.Run("bash", NetworkTests.Lan + " down here"); }
+            public void Dispose() { Down(); }
+
+            static void Down() { NetworkTests.Run("bash", NetworkTests.Lan + " down here"); }
         }
 
         [LanFact]
@@ -100,25 +130,31 @@
                 // "Nowhere" has no controller on the LAN, so it ends as NotActive with
                 // ConnectionType "None".
                 CConfigData config = Config("Livingroom", "Poolhouse", "Nowhere");
-                CHLServiceGrid grid = new CHLServiceGrid();
-                List<ServiceStatus> stages = new List<ServiceStatus>();
-                grid.SerivceStatusResoults_Event += stages.Add;
-                // With 1 the grid probes each stored system in turn: direct for Livingroom, relay
-                // for Poolhouse, and neither for Nowhere.
-                grid.RefreshMySystems(config, 1);
-                Assert.Equal(new[] { ServiceStatus.DiscoveryStart, ServiceStatus.DiscoveryPass, ServiceStatus.DirectStart, ServiceStatus.DirectPass,
-                    ServiceStatus.Relay1Start, ServiceStatus.Relay1Pass, ServiceStatus.NotActive }, stages.ToArray());
-                Assert.Equal("Direct 10.77.0.21:5900", Find(grid, "Livingroom").ConnectionType + " " + Find(grid, "Livingroom").ExtAddr);
-                Assert.Equal("Relay 10.77.0.1:5900", Find(grid, "Poolhouse").ConnectionType + " " + Find(grid, "Poolhouse").ExtAddr);
-                Assert.Equal("None", Find(grid, "Nowhere").ConnectionType);
+                try
+                {
+                    CHLServiceGrid grid = new CHLServiceGrid();
+                    List<ServiceStatus> stages = new List<ServiceStatus>();
+                    grid.SerivceStatusResoults_Event += stages.Add;
+                    // With 1 the grid probes each stored system in turn: direct for Livingroom, relay
+                    // for Poolhouse, and neither for Nowhere.
+                    grid.RefreshMySystems(config, 1);
+                    Assert.Equal(new[] { ServiceStatus.DiscoveryStart, ServiceStatus.DiscoveryPass, ServiceStatus.DirectStart, ServiceStatus.DirectPass,
+                        ServiceStatus.Relay1Start, ServiceStatus.Relay1Pass, ServiceStatus.NotActive }, stages.ToArray());
+                    Assert.Equal("Direct 10.77.0.21:5900", Find(grid, "Livingroom").ConnectionType + " " + Find(grid, "Livingroom").ExtAddr);
+                    Assert.Equal("Relay 10.77.0.1:5900", Find(grid, "Poolhouse").ConnectionType + " " + Find(grid, "Poolhouse").ExtAddr);
+                    Assert.Equal("None", Find(grid, "Nowhere").ConnectionType);
 
-                // HL Service lists what the discovery server knows.
-                grid.RefreshMySystems(config, 0);
-                // Only the two systems the discovery server knows are listed, so "Nowhere" drops
-                // out.
-                Assert.Equal(2, grid.Count);
-                Assert.Equal("Relay", Find(grid, "Poolhouse").ConnectionType);
-                Directory.Delete(config.LocalgToolsFolder, true);
+                    // HL Service lists what the discovery server knows.
+                    grid.RefreshMySystems(config, 0);
+                    // Only the two systems the discovery server knows are listed, so "Nowhere" drops
+                    // out.
+                    Assert.Equal(2, grid.Count);
+                    Assert.Equal("Relay", Find(grid, "Poolhouse").ConnectionType);
+                }
+                finally
+                {
+                    Directory.Delete(config.LocalgToolsFolder, true);
+                }
             }
         }
 
